The run jump zone only works when its start marker is placed to the left of its end marker. If a level has the player running towards negative X and the markers are placed in run order, no leg ever counts as inside the zone. Slow motion never starts, and the zone sits in its waiting state for the whole attempt. Even if detection worked, the aim arrow and the jump would still point right. The zone should work whichever way its two ends are placed. The aim and the jump should face the direction the run goes from start to end. Zones that run left to right should behave exactly as they do today.

Today the inside test is written out twice. Once in the zone_entered branch of Update, and once in GetDetectedTargets. Both are nested ifs that require a leg's x to be greater than zoneStart.position.x and less than zoneEnd.position.x. The comment in the motion_started branch says so outright: zoneStart must lie to the left of zoneEnd. When a designer places the end marker to the left of the start, the interval is empty. No x can be both greater than the larger bound and less than the smaller one. GetDetectedTargets always returns 0 and the state never leaves motion_started.

The aim has the same limitation. DrawArrow and SendJumpInput both build the direction by rotating Vector3.right by currentDirectionAngle around Z. The angle starts at 30 and is clamped between minAngle and maxAngle, -30 and 80 by default. So every possible aim has a positive x component, or zero at 90 degrees, which the clamp never reaches. A player running left would be offered only backwards jumps.

I want the zone to infer the run direction from its own markers. The start-to-end order already carries that meaning: the green gizmo marks where the player enters and the red one where they leave. So I read "end is to the left of start" as "the run goes left". I considered a separate inspector toggle for mirroring. But it could contradict the marker order, and a designer would have to keep two things in sync. Reading the order from the transforms avoids that. It also leaves every existing zone placed left to right exactly as it is.

For detection, I pull the interval check into one helper that takes a transform. It compares its x against the smaller and larger of the two marker positions, using Mathf.Min and Mathf.Max, with strict comparisons as before. The zone_entered loop and GetDetectedTargets then both call it. The two copies of the rule can no longer drift apart. That matters because the zone_all_detected branch reads a count of 0 as "left the zone", which is only sound if both places agree on what inside means.

For the aim, I keep currentDirectionAngle as an elevation above the run direction rather than an absolute screen angle. That way minAngle, maxAngle, the starting value of 30 and the clamp in GetJumpDirectionRotation keep their meaning. Direction 1 still lowers the aim in both orientations. A helper computes the rotated Vector3.right exactly as now, then negates x when the zone is reversed. DrawArrow and SendJumpInput both use it, so the jump still matches the arrow last drawn, as the comment in SendJumpInput promises.

I also considered mirroring by adding 180 degrees, or by reflecting the angle as 180 minus the angle. Negating x gives the same vector as reflecting. It also leaves the smoothing in DrawArrow working on the same small range, with no wrap-around near 180 for Mathf.SmoothDamp to trip over.

The reversed check itself becomes a small public read-only property. It is true when zoneEnd.position.x is less than zoneStart.position.x. It is public because the in-game canvas controller already iterates over every RunZoneTrigger, and a UI hint about which way the jump faces could probably use it. Nothing existing has to call it. It is evaluated live, not cached at zone entry. Zone markers are normally static children of the zone, and a live read also follows a zone that is moved in the editor while playing.

Equal x positions on the two markers stay a dead zone. Min and max coincide, the strict comparisons admit nothing, and the property reports not reversed. That matches today, where such a zone also never triggers.

A worked example with the markers the parkour example builds: start at local x 8 and end at 12 under the zone's transform, with the zone at the origin. A leg at x 10 gives 10 > 8 and 10 < 12 today, so it counts. Under the new helper, min is 8 and max is 12, so it still counts. The aim at 30 degrees is about (0.87, 0.5) before and after, because the property is false.

Now swap the markers so start is 12 and end is 8. Today the leg at 10 fails 10 > 12 and the zone never fires. With the change, min 8 and max 12 admit it. State moves to zone_entered, slow motion starts, and the arrow at 30 degrees points at about (-0.87, 0.5). If input lowers the target to -30, the arrow points at about (-0.87, -0.5), mirroring what a rightward zone would show.

The comments need mending where they become false. The motion_started comment's claim that zoneStart must lie to the left goes. The note that 30 degrees points "right and up" needs to mention the mirrored case. The rotation comment moves with the code into the new helper. The zone_all_detected comment and the comment in SlowmotionEventController stay true as written.

To make the orientation obvious while building levels, I add a short yellow ray at the start marker in OnDrawGizmosSelected. It points along the run direction the zone will assume, and the summary above that method has to mention it. This is editor-only and does not affect play.

Nothing about state transitions, the slow-motion parameters, reset behaviour or event registration changes. LevelReset and Initialize do not touch the markers, so a reset zone picks up its orientation again on the next frame. The InputManager event still receives a unit direction with jumpForce 1.

A test should pin down several things. With start left of end, detection and the emitted jumpDirection are identical to the current rule for legs inside, on either boundary, and outside. With start right of end, a leg strictly between the markers is detected, one exactly on either marker is not, and the state still advances through zone_all_detected to zone_left once both legs pass beyond the far marker. In the reversed case, the direction sent on a forced jump has a negative x and the same y as the unreversed case at the same angle. Markers at equal x should never trigger.

@@ -117,13 +117,14 @@
     {
         if (state == RunZoneState.motion_started)
         {
-            // A leg counts as inside only when its x is strictly between zoneStart.x and
-            // zoneEnd.x, so zoneStart must lie to the left of zoneEnd.
+            // A leg counts as inside only when its x is strictly between the x of the two zone
+            // ends. Either end may be the left one; end left of start means the run goes left.
             if (GetDetectedTargets() >= 1)
             {
                 state = RunZoneState.zone_entered;
 
-                // The aim starts at 30 degrees, pointing right and up at about (0.87, 0.5).
+                // The aim starts 30 degrees above the run direction: about (0.87, 0.5) for a zone
+                // running right, and about (-0.87, 0.5) for a reversed one.
                 currentDirectionAngle = 30;
                 targetDirectionAngle = 30;
 
@@ -142,12 +143,9 @@
             {
                 if (!detectedTargets[i])
                 {
-                    if (detectionTargets[i].position.x > zoneStart.position.x)
+                    if (IsInsideZone(detectionTargets[i]))
                     {
-                        if (detectionTargets[i].position.x < zoneEnd.position.x)
-                        {
-                            detectedTargets[i] = true;
-                        }
+                        detectedTargets[i] = true;
                     }
                 }
             }
@@ -178,8 +176,7 @@
         currentDirectionAngle = Mathf.SmoothDamp(currentDirectionAngle, targetDirectionAngle, ref directionAngleSmoothDamp, directionAngleSmoothTime * Time.deltaTime);
 
         Vector2 arrowSpawnPos = StickmanSkeletonUtils.GetSkeletonLimb(StickmanPlayer.instance.physicsAnimationController.animationController.GetSkeletonLimbs(), "spine0").GetLimbTransform().position;
-        // Rotating Vector3.right by the angle around Z gives a unit aim direction in the XY plane.
-        Vector2 arrowDirection = Quaternion.Euler(0f, 0f, currentDirectionAngle) * Vector3.right;
+        Vector2 arrowDirection = GetAimDirection();
 
         runJumpDirectionArrow.ActivateArrow(true);
         runJumpDirectionArrow.SetArrowPosition(arrowSpawnPos);
@@ -207,7 +204,7 @@
     void SendJumpInput()
     {
         Vector2 arrowSpawnPos = StickmanSkeletonUtils.GetSkeletonLimb(StickmanPlayer.instance.physicsAnimationController.animationController.GetSkeletonLimbs(), "spine0").GetLimbTransform().position;
-        Vector2 arrowDirection = Quaternion.Euler(0f, 0f, currentDirectionAngle) * Vector3.right;
+        Vector2 arrowDirection = GetAimDirection();
 
         // The jump direction matches the arrow last drawn, and the force is fixed at 1.
         SinglentonMonoBehaviour<InputManager>.instance.TriggerRunJumpInputEvent(new JumpEventParams { jumpDirection = arrowDirection, jumpForce = 1f });
@@ -251,25 +248,55 @@
 
         for (int i = 0; i < detectionTargets.Length; i++)
         {
-            if (detectionTargets[i].position.x > zoneStart.position.x)
-            {
-                if (detectionTargets[i].position.x < zoneEnd.position.x)
-                {
-                    count += 1;
-                }
+            if (IsInsideZone(detectionTargets[i]))
+            {
+                count += 1;
             }
         }
 
         return count;
     }
 
+    /// <summary>
+    /// True when zoneEnd lies to the left of zoneStart, meaning the player runs through the zone
+    /// towards negative X. The aim arrow and the jump are then mirrored to face that way.
+    /// </summary>
+    public bool IsZoneReversed
+    {
+        get { return zoneEnd.position.x < zoneStart.position.x; }
+    }
+
+    bool IsInsideZone(Transform target)
+    {
+        // The zone is the open interval between the two ends, whichever of them is further left.
+        float left = Mathf.Min(zoneStart.position.x, zoneEnd.position.x);
+        float right = Mathf.Max(zoneStart.position.x, zoneEnd.position.x);
+
+        return target.position.x > left && target.position.x < right;
+    }
+
+    Vector2 GetAimDirection()
+    {
+        // Rotating Vector3.right by the angle around Z gives a unit aim direction in the XY plane.
+        Vector2 direction = Quaternion.Euler(0f, 0f, currentDirectionAngle) * Vector3.right;
+
+        // The angle stays an elevation above the run direction, so a reversed zone only flips X.
+        if (IsZoneReversed)
+        {
+            direction.x = -direction.x;
+        }
+
+        return direction;
+    }
+
     void OnStartMotion()
     {
         state = RunZoneState.motion_started;
     }
 
     /// <summary>
-    /// Editor-only markers: green at the zone start, red at the end, joined by a white line.
+    /// Editor-only markers: green at the zone start, red at the end, joined by a white line, and a
+    /// short yellow ray at the start pointing the way the run goes.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -281,5 +308,8 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(zoneEnd.position, 0.3f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(zoneStart.position, IsZoneReversed ? Vector3.left : Vector3.right);
     }
 }
